The arrows that show next-level values inside a ball's skill description on the upgrade panel are fragile. They are placed from a GUI callback that runs on every GUI event. That placement can read characters past the end of the laid-out text, and it fails outright when more numbers change than there are arrow labels. Refreshing the properties on their own leaves stale next values behind. The rebuilt description also drops words after the last number of the next-level text. Arrows should be placed once per refresh, following the text's real layout, and the full description should always show.

The skill text comparison has two halves today. PropertiesUpdate walks the current and next-level detail strings number by number. It copies the current text, records in arrowIndex the text length right after each changed number, pads a gap of spaces and stores the new number in arrowString. OnGUI then reads skillText.cachedTextGenerator, takes the x from characters[arrowIndex[i] + 3] and the y from the middle of the quad of the character at arrowIndex[i] - 1, and moves skillArrows[i] there. Several problems follow from this split, and they share one cause: the arrow data and its placement are not managed as a unit.

The first problem is the bounds check in OnGUI. It is characterCount > arrowIndex[i], but the code indexes characters at arrowIndex[i] + 3. If the gap is cut off, for example because the text is truncated at the bottom of its rect, that read runs past the list. The vertex read at index * 4 + 2 is not checked at all. The second problem is that skillArrows[i] is indexed for every entry of arrowIndex with no check against skillArrows.Length. A description with more changed numbers than arrow labels throws on every GUI event.

The third problem is the state handling. PropertiesUpdate is public and rebuilds arrowIndex, but it never clears arrowString. Only Show clears both. If PropertiesUpdate runs twice without Show, arrowString keeps growing while arrowIndex starts over, so labels get the wrong numbers. When the second call builds no comparison at all (level 0 or level 6), the old labels stay visible. updateArrow is also never cleared. On top of that, Start assigns fresh lists. A Show that runs in the same frame the panel is first activated, before Start, would have its arrow data wiped.

The fourth problem is in the rebuild loop. Its condition requires both strings to have characters left. Take "Deal 10 damage twice" against "Deal 12". The first pass copies "Deal 10", records 7, adds seven spaces and stores "12". By then nextIndex equals the next-level length, so the loop stops and " damage twice" never reaches the screen. The skill text reads "Deal 10" followed by blanks. There is a related case: a current number whose next-level string has no number left compares against an empty string. It counts as changed and gets a gap with an empty arrow.

The fifth problem is OnGUI itself. It fires several times per frame, calls GetComponentInParent<Canvas>() each time and re-activates labels over and over, and it depends on when the displayed Text last rebuilt its geometry.

One option is to keep OnGUI and just add the missing bounds checks. That fixes the crashes but leaves the repeated work, the stale arrowString and the dropped text. Another is to force a canvas update right after setting the text and read the cached generator immediately. That only works while the panel is active. The approach I prefer does its own layout. A Text exposes GetGenerationSettings(extents), and populating a fresh TextGenerator with the same string and those settings yields the same characters and quads that the Text itself uses. So placement no longer waits on the Text's own rebuild. I run it from LateUpdate when a flag says the text was just rebuilt, and also whenever the rect size of skillText differs from the size used last time. That keeps the arrows right if a layout or resolution change rewraps the text, which is the one thing the every-event OnGUI handled implicitly.

For scaling I divide by skillText.pixelsPerUnit rather than the parent canvas's scaleFactor. The generation settings from the Text carry pixelsPerUnit as their scale factor, so the generator's output is in those units. For a dynamic font pixelsPerUnit is the canvas scale factor, which is probably the case for this panel, so positions there match what OnGUI computed. A rect with zero width skips placement and leaves the labels hidden. The size check in LateUpdate tries again once the rect has a real size.

All arrow resets go through one small routine. It creates fresh lists, clears the placement flag and hides every label. Show calls it where it used to clear the lists and loop over skillArrows. PropertiesUpdate also calls it at its very start, so a standalone refresh never mixes old and new data, and a refresh that builds no comparison hides the old labels. Hiding is a separate routine because placement hides all labels first and then shows only those it can place. The list creation moves from Start into Awake, next to the instance assignment, so a Show before Start keeps its data. The magic 3 becomes a named constant with a comment, and the OnGUI comment about x and y moves onto the placement routine.

In the rebuild loop, the condition becomes just currentIndex < props.detail.Length. The next-level inner loop already does nothing once nextIndex reaches the end, so nextNum stays empty from then on. A number now counts as changed only when nextNum is non-empty and differs from currentNum. For "Deal 10 damage twice" against "Deal 12", the first pass still gives "Deal 10", index 7, seven spaces and "12". The second pass now copies " damage twice" with an empty next number and no gap. For "Hit 2 times for 10" against "Hit 3 times", the old code gave "10" a gap with an empty arrow. The new code copies "10" plainly. The comma counting and the newline after the last comma are untouched, because the current text is still copied character by character in the same inner loop.

Surplus changes need a visible fallback, since dropping them would hide information. Once arrowIndex already has as many entries as there are labels, further changed numbers are written inline as the current number followed by the new one in brackets. For example, "10(12)" appears in place of a gap. Cases with fewer changes than labels render exactly as before, with the same gap width of four spaces, one per new digit and one extra. The flag is now set only when at least one gap was recorded. It is set after the text is assigned, so LateUpdate never places arrows for a comparison with no gaps.

Placement loops over the smaller of arrowIndex.Count and skillArrows.Length. For each gap it checks that the digit index is not negative, that the cursor character lies inside the generated characters and that the digit's quad lies inside the verts. A gap that fails any check leaves its label hidden instead of throwing. The text and active state of a label are set once per placement, not on every GUI event.

Callers see the same public surface. Show keeps its signature and still resets the panel. OnOK, OnNO and Hide are unchanged. The menu scene's builder assigns the same fields, including skillArrows and the next-level texts. PropertiesUpdate keeps its signature, so existing Show calls need no change.

A test should pin several things down. First, that "Deal 10 damage" against "Deal 12 damage" still records index 7 and stores "12". Second, that text after the last next-level number survives. Third, that a current-only number gets no arrow. Fourth, that with more changed numbers than labels the extra ones appear inline and nothing is indexed out of range. Fifth, that calling PropertiesUpdate twice leaves arrowString the same length as arrowIndex. Finally, that a refresh at level 6 hides labels left from an earlier refresh.

@@ -33,8 +33,9 @@
     public Text nextSkillText;
     public Animator animator;
     /// <summary>
-    /// Labels placed by OnGUI; the i-th one shows arrowString[i] at position arrowIndex[i] in the
-    /// skill text.
+    /// Labels placed by LateUpdate after each refresh; the i-th one shows arrowString[i] in the
+    /// gap that starts at position arrowIndex[i] in the skill text. Changed numbers beyond the
+    /// number of labels are written inline in the skill text instead.
     /// </summary>
     public Text[] skillArrows;
     public Sprite[] rareIconBgs;
@@ -50,6 +51,15 @@
 	private List<int> arrowIndex;
 	private List<string> arrowString;
 	/// <summary>
+	/// How many characters into a gap the arrow's x is taken from.
+	/// </summary>
+	const int ARROW_CURSOR_OFFSET = 3;
+	/// <summary>
+	/// Size of the skill text when the arrows were last placed; a different size re-places them,
+	/// because the gap positions depend on how the text wraps.
+	/// </summary>
+	Vector2 _arrowLayoutSize;
+	/// <summary>
 	/// Direction and current alpha of the pulsing star.
 	/// </summary>
 	float _shiningDirection = 1;
@@ -63,22 +73,33 @@
 	Image _shiningStar;
 
 	/// <summary>
-	/// Set once PropertiesUpdate has built arrow data, so that OnGUI starts placing arrows.
+	/// Set when PropertiesUpdate has rebuilt the skill text with gaps, so that LateUpdate places
+	/// the arrows once; LateUpdate clears it again.
 	/// </summary>
 	bool updateArrow;
 	#region lifecycles
     void Awake()
     {
         __instance = this;
+        // Arrow data exists from the start, so a Show that runs before the first frame keeps it.
+        arrowIndex = new List<int>();
+        arrowString = new List<string>();
     }
-	// Use this for initialization
-	void Start () {
-        arrowIndex = new List<int>();
-		arrowString = new List<string>();
-	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	// Arrows are placed once after each refresh, and again only when the skill text is resized.
+	void LateUpdate(){
+		if (arrowIndex == null || arrowIndex.Count == 0)
+			return;
+		Vector2 size = skillText.rectTransform.rect.size;
+		if (updateArrow || size != _arrowLayoutSize){
+			updateArrow = false;
+			_arrowLayoutSize = size;
+			PlaceArrows(size);
+		}
 	}
 
 	void FixedUpdate(){
@@ -109,19 +130,13 @@
         if (isUnlock) titleText.text = LocalizationManager.dictionary["unlock_ball"];
         else titleText.text = LocalizationManager.dictionary["upgrade_ball"];
 
-		// Arrow data is cleared first, and an unlock shows no next-level column.
-		arrowIndex = new List<int>();
-		arrowString = new List<string>();
+		// Arrow data and labels are cleared first, and an unlock shows no next-level column.
+		ResetArrows();
 		nextAttackText.gameObject.SetActive(!isUnlock);
 		nextCriticalText.gameObject.SetActive(!isUnlock);
 		nextSpeedText.gameObject.SetActive(!isUnlock);
 		nextSkillText.gameObject.SetActive(!isUnlock);
 
-        foreach (var arrow in skillArrows)
-        {
-            arrow.gameObject.SetActive(false);
-        }
-        
 		string skillName = Game.instance.masterBallData[ballId, 1];
 
         //icon
@@ -227,37 +242,66 @@
 	}
     #endregion
 
-	void OnGUI(){
-		// Runs only after PropertiesUpdate has set updateArrow and the skill text has been laid
-		// out, because the character and vertex data come from that layout.
-		if (arrowIndex.Count > 0 && skillText.cachedTextGenerator.characterCount > 0 && updateArrow)
+	/// <summary>
+	/// Forgets the arrow data of the last refresh and hides every arrow label.
+	/// </summary>
+	void ResetArrows(){
+		arrowIndex = new List<int>();
+		arrowString = new List<string>();
+		updateArrow = false;
+		HideArrows();
+	}
+
+	void HideArrows(){
+		foreach (var arrow in skillArrows)
 		{
-			for (int i = 0; i < arrowIndex.Count; i++)
-			{
-				if (skillText.cachedTextGenerator.characterCount > arrowIndex[i])
-				{
-					UICharInfo charInfo = skillText.cachedTextGenerator.characters[arrowIndex[i] + 3];
-					int index = arrowIndex[i] - 1;
-					skillArrows[i].gameObject.SetActive(true);
-
-					//position
-					var rectTransform = skillArrows[i].transform;
-					var xSide = charInfo.cursorPos.x;
-					// The arrow's x comes from a character past the recorded position, and its y
-					// from the middle of the quad of the character before it. Dividing by the
-					// canvas scale factor turns layout units into a local position.
-					var ySide = (skillText.cachedTextGenerator.verts[index * 4].position.y + skillText.cachedTextGenerator.verts[index * 4 + 2].position.y) / 2;
-					rectTransform.localPosition = new Vector2(xSide, ySide) / GetComponentInParent<Canvas>().scaleFactor;
-
-					//arrow
-					skillArrows[i].text = arrowString[i];
-				}
-			}
+			arrow.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the skill text with the same settings skillText uses and moves the i-th arrow label
+	/// into the gap recorded at arrowIndex[i]. The arrow's x comes from the cursor a few characters
+	/// into the gap, and its y from the middle of the quad of the number's last digit. A gap that
+	/// falls outside the laid-out text, for example when the text is truncated, leaves its label
+	/// hidden.
+	/// </summary>
+	void PlaceArrows(Vector2 size){
+		HideArrows();
+		if (size.x <= 0 || size.y <= 0)
+			return;
+
+		var generator = new TextGenerator();
+		generator.Populate(skillText.text, skillText.GetGenerationSettings(size));
+		IList<UICharInfo> characters = generator.characters;
+		IList<UIVertex> verts = generator.verts;
+		// The layout is in pixels at the text's own scale, so dividing by it gives a local position.
+		float unitsPerPixel = 1.0f / skillText.pixelsPerUnit;
+
+		int count = Mathf.Min(arrowIndex.Count, skillArrows.Length);
+		for (int i = 0; i < count; i++)
+		{
+			int cursorIndex = arrowIndex[i] + ARROW_CURSOR_OFFSET;
+			int digitIndex = arrowIndex[i] - 1;
+			if (digitIndex < 0 || cursorIndex >= characters.Count || digitIndex * 4 + 2 >= verts.Count)
+				continue;
+
+			//position
+			var xSide = characters[cursorIndex].cursorPos.x;
+			var ySide = (verts[digitIndex * 4].position.y + verts[digitIndex * 4 + 2].position.y) / 2;
+			skillArrows[i].transform.localPosition = new Vector2(xSide, ySide) * unitsPerPixel;
+
+			//arrow
+			skillArrows[i].text = arrowString[i];
+			skillArrows[i].gameObject.SetActive(true);
 		}
 	}
 
     public void PropertiesUpdate(int ballId, int level)
     {
+		// Arrows of an earlier refresh are dropped first, even when no comparison follows.
+		ResetArrows();
+
 		// Level 0 means a new ball: level 1 stats are shown and no next-level comparison is built.
 		bool isNew = level == 0;
 		if (isNew) level = 1;
@@ -289,7 +333,6 @@
 			int nextIndex = 0;
 			string text = string.Empty;
 
-			arrowIndex = new List<int>();
 			int commaCount = 0;
 			// Commas are counted, full-width or plain, so that a line break can be added after the
 			// last one while copying.
@@ -304,8 +347,10 @@
 			// number; the non-number parts of the next-level text are never copied. For example
 			// "Deal 10 damage" against "Deal 12 damage" gives "Deal 10", records index 7, adds
 			// seven spaces and stores "12". The next pass copies " damage" with both numbers
+			// empty. Walking goes on until the current text is used up, so words after the last
+			// next-level number are kept; once the next-level text is used up its number stays
 			// empty.
-			while (currentIndex < props.detail.Length && nextIndex < nextProps.detail.Length)
+			while (currentIndex < props.detail.Length)
 			{
 				string currentNum = string.Empty;
 				string nextNum = string.Empty;
@@ -340,8 +385,11 @@
 				}
 				
 				// A changed number gets a gap for the arrow label to sit in: four spaces, one more
-				// per character of the new number, and one extra.
-				if (currentNum.CompareTo(nextNum) != 0){
+				// per character of the new number, and one extra. Once every arrow label has a gap,
+				// further changes are written inline as the current number followed by the new one
+				// in brackets. A number with no next-level counterpart is copied as it is.
+				bool changed = nextNum.Length > 0 && currentNum.CompareTo(nextNum) != 0;
+				if (changed && arrowIndex.Count < skillArrows.Length){
 					text += currentNum;
 					arrowIndex.Add(text.Length);
 					text += "    ";
@@ -350,13 +398,16 @@
 					}
 					text += " ";
 					arrowString.Add(nextNum);
+				}else if (changed){
+					text += currentNum + "(" + nextNum + ")";
 				}else{
 					text += currentNum;
 				}
 			}
 			
-			updateArrow = true;
 			skillText.text = text;
+			// LateUpdate places the arrows once the rebuilt text is set.
+			updateArrow = arrowIndex.Count > 0;
 		}
 
         var costs = Config.Instance._catballCosts[skillName][0];
